When a breed is cleared while a later breed is still chosen, the breed slots end up with a hole. Clearing breed 1 while breed 2 is set, or breed 2 while breed 3 is set, leaves the form in a state the breed routine does not handle. The empty slot stays as it was, the later breed keeps its value, and its proportion keeps the old figure. This happens with the Delete key and with the DELETE button. The breeds should always stay filled in order: later picks should move up into the emptied slot, and the enable states and proportion defaults should be recomputed from there.

The breed routine, GestorDeEstadosDeRaza, runs from the EditValueChanged handlers of the three breed editors. It reads the current picks into raza1 to raza3 and proporcion1 to proporcion3 and detaches the three breed handlers. It then picks one of four branches: nothing chosen, only breed 1, breeds 1 and 2, or all three. Its own comment says the branches cover only filled-in-order prefixes. Any other combination matches no branch and leaves every editor and every layout item exactly as it was.

Such combinations are easy to reach. The DELETE button on breed 1 nulls swLUE_RazaN1 first. That fires the handler while breed 2 is still set, so raza1 is null and raza2 is not, and no branch runs. Only afterwards is swLUE_ProporciónRaza1 nulled. The Delete key on a breed editor has the same effect, and so does deleting breed 2 while breed 3 is set. The user then sees an empty first slot, a second slot that still holds its breed, and proportions that no longer add up to anything meaningful. Saving probably reads the three slots as they stand, so the gap would reach the data.

I want the routine to restore the invariant itself. A breed is never set while an earlier slot is empty. When the routine finds a gap, the chosen breeds move up in order, each with its proportion, and the remaining slots are cleared. The existing branches then run on a valid prefix and apply their usual defaults and enable states. The gap check is exact: breed 1 empty while breed 2 or 3 is set, or breed 2 empty while breed 3 is set. With a gap, at most two breeds remain, so compaction never produces the three-breed case. That matters because the three-breed branch parses both earlier proportions and would throw on an empty one. The two-breed branch already refills proportion 1 with 16 when it is empty.

I considered a simpler fix: cascade-clear every later slot when an earlier one is cleared. It needs fewer lines, but it throws away picks the user made deliberately. Deleting the first of three breeds would wipe all three. Moving the picks up keeps the user's choices and still yields a state the branches understand.

There is a catch in moving values between slots. Slot 1 looks its breed up in listaRazasN1, while slots 2 and 3 both use listaRazasN2, and each proportion slot has its own list. These lists may well differ. If I wrote breed 2's id into swLUE_RazaN1 blindly, the editor could hold a value it cannot display, and the next read would turn it into null anyway. So a breed moves into a slot only if that slot's list offers its RazaId; otherwise it is dropped, and the next chosen breed is tried for the same slot. A proportion is carried only if the target proportion list has its Id; otherwise that proportion is left empty and the branch defaults fill it in. After moving, I read raza1 to raza3 again so the branch selection sees the compacted state.

The reads at the top now repeat the same pattern six times. They treat null or an empty string as "not chosen", parse the value as an int and look it up by id. Since I need the breed reads a second time after compaction, I move that pattern into two small private lookups: one for a breed editor with a Raza list and one for a proportion editor with a VM_ProporciónDeRaza list. Both take IEnumerable, because the lists are only ever enumerated here and I do not want to depend on their concrete type. This requires importing System.Collections.Generic, which also serves the lists of chosen picks used during compaction.

The DELETE buttons are the second half of the problem. Once the routine moves values, the button handlers' order becomes dangerous. They null the breed, which fires the handler and may move breed 2 into slot 1. They then null the proportion and set Text to null on both editors. That would wipe the proportion just moved into slot 1. Setting Text on a lookup editor may also clear the value that was just moved in. So all six DELETE handlers, on the breed side and on the proportion side, call one private helper for their pair. The helper detaches the three breed handlers, clears the proportion and the breed (value and text), reattaches the handlers, and runs GestorDeEstadosDeRaza once with the pair already empty.

Detaching and reattaching around the clear is safe. The routine itself detaches and reattaches, so the handlers end up attached exactly once, as before.

The Delete key path needs no change in code. Nulling a breed fires its handler. The emptied slot's proportion is either overwritten by the pick that moves in or cleared, because that slot falls outside the remaining prefix. For example, clearing breed 3 lands in the two-breed branch, which nulls proportion 3.

First example. Breed 1 holds id 5 with the default proportion 16, and breed 2 holds id 7, so the two-breed branch gave proportion 2 the value 1. Pressing DELETE on breed 1 today runs the handler with raza1 null and raza2 set, so no branch matches. Proportion 1 is then cleared, and the form shows an empty slot 1 next to id 7 with proportion 1. Under the new lines, the pair is cleared first and the routine runs once. Id 7 moves to slot 1 if listaRazasN1 offers it, together with proportion 1 if proporcionesDeRazaN1 has that id, and slots 2 and 3 are cleared. The one-breed branch then sets proportion 1 to 16, enables slot 2 empty and disables slot 3.

Second example. Three breeds 5, 7 and 9 with proportions 8, 5 and 3, and the user presses the Delete key on breed 2. Today no branch matches: slot 2 shows no breed but keeps proportion 5, and breed 9 stays in slot 3. With the change, 5 stays in slot 1 with 8, and 9 moves into slot 2 with 3 if the second lists offer those ids. Slot 3 is cleared, and the two-breed branch replaces proportion 2 with 16 − 8 = 8, enables breed 3 and leaves proportion 3 disabled.

Several comments become wrong and need mending. One is the file header's description of the routine. Another is the routine's summary and the remark that only prefixes are handled, since every combination now reaches a branch. Another is the note on why the handlers are detached, since the compaction also assigns EditValue. Others are the DELETE button summary on breed 1, which says no branch matches when breed 2 is set, and the Delete-key summary, which should say that later breeds move up. The proportion-side summary stays true, because clearing from that side still resets the whole pair.

Other edge cases. If every chosen breed is refused by its target list, the routine falls into the nothing-chosen branch. Pressing DELETE on an already empty pair just runs the routine on an unchanged state, which is harmless. Rewriting slot 1 with the same breed during compaction fires nothing, because the handlers are detached.

A test should fill all three slots, clear breed 1 through both the Delete key and the DELETE button, and check the result. Slot 1 should hold the former breed 2, slot 2 the former breed 3, slot 3 should be empty, and the proportions should follow the two-breed defaults. It should also check that clearing breed 2 with breed 3 set leaves breed 1 untouched, and that after clearing, changing breed 1 still triggers the routine exactly once.

@@ -4,8 +4,8 @@
  * dialog for an external owner or a lot, then reload that list from the database and rebind the
  * editor. The three breed editors pair with three proportion editors, and a change to any breed
  * runs one state routine. That routine reads the current picks, detaches the breed change
- * handlers, enables the next slot in order and fills proportions toward a total of 16, then
- * reattaches the handlers.
+ * handlers, moves later picks up into any emptied earlier slot, enables the next slot in order
+ * and fills proportions toward a total of 16, then reattaches the handlers.
  */
 using CDatos;
 using CDatos.DataModel;
@@ -24,6 +24,7 @@
 using DXApp.Razas;
 using Negocio.Clases;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Dynamic;
 using System.Linq;
@@ -66,8 +67,8 @@
 
         /// <summary>
         /// Nulling a breed here fires swLUE_RazaN1_EditValueChanged, so GestorDeEstadosDeRaza
-        /// recomputes the enable states. Its proportion editor is not cleared, unlike the DELETE
-        /// button path.
+        /// recomputes the enable states and moves any later breed up into the emptied slot. Its
+        /// proportion editor is not cleared here, unlike the DELETE button path.
         /// </summary>
         private void swLUE_RazaN1_KeyUp(object sender, KeyEventArgs e)
         {
@@ -259,10 +260,9 @@
         }
 
         /// <summary>
-        /// Clears the whole breed-1 pair. Nulling swLUE_RazaN1 first fires its change handler while
-        /// proportion 1 still holds a value. The proportion is then nulled with no handler
-        /// involved. If breed 2 is still set, no branch of GestorDeEstadosDeRaza matches, and the
-        /// enable states stay as they were.
+        /// Clears the whole breed-1 pair through LimpiarParDeRaza, which runs
+        /// GestorDeEstadosDeRaza only once both editors are empty. If breed 2 or 3 is still set,
+        /// it moves up so the slots stay filled in order.
         /// </summary>
         private void swLUE_RazaN1_Properties_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
@@ -271,10 +271,7 @@
 
             if (btn == "DELETE")
             {
-                swLUE_RazaN1.EditValue = null;
-                swLUE_RazaN1.Text = null;
-                swLUE_ProporciónRaza1.EditValue = null;
-                swLUE_ProporciónRaza1.Text = null;
+                LimpiarParDeRaza(swLUE_RazaN1, swLUE_ProporciónRaza1);
             }
         }
 
@@ -285,10 +282,7 @@
 
             if (btn == "DELETE")
             {
-                swLUE_RazaN2.EditValue = null;
-                swLUE_RazaN2.Text = null;
-                swLUE_ProporciónRaza2.EditValue = null;
-                swLUE_ProporciónRaza2.Text = null;
+                LimpiarParDeRaza(swLUE_RazaN2, swLUE_ProporciónRaza2);
             }
         }
 
@@ -299,10 +293,7 @@
 
             if (btn == "DELETE")
             {
-                swLUE_RazaN3.EditValue = null;
-                swLUE_RazaN3.Text = null;
-                swLUE_ProporciónRaza3.EditValue = null;
-                swLUE_ProporciónRaza3.Text = null;
+                LimpiarParDeRaza(swLUE_RazaN3, swLUE_ProporciónRaza3);
             }
         }
 
@@ -317,10 +308,7 @@
 
             if (btn == "DELETE")
             {
-                swLUE_RazaN1.EditValue = null;
-                swLUE_RazaN1.Text = null;
-                swLUE_ProporciónRaza1.EditValue = null;
-                swLUE_ProporciónRaza1.Text = null;
+                LimpiarParDeRaza(swLUE_RazaN1, swLUE_ProporciónRaza1);
             }
         }
 
@@ -331,10 +319,7 @@
 
             if (btn == "DELETE")
             {
-                swLUE_RazaN2.EditValue = null;
-                swLUE_RazaN2.Text = null;
-                swLUE_ProporciónRaza2.EditValue = null;
-                swLUE_ProporciónRaza2.Text = null;
+                LimpiarParDeRaza(swLUE_RazaN2, swLUE_ProporciónRaza2);
             }
         }
 
@@ -345,10 +330,7 @@
 
             if (btn == "DELETE")
             {
-                swLUE_RazaN3.EditValue = null;
-                swLUE_RazaN3.Text = null;
-                swLUE_ProporciónRaza3.EditValue = null;
-                swLUE_ProporciónRaza3.Text = null;
+                LimpiarParDeRaza(swLUE_RazaN3, swLUE_ProporciónRaza3);
             }
         }
 
@@ -476,7 +458,9 @@
         /// <summary>
         /// Sets the enable states and default proportions of the three breed/proportion pairs from
         /// the current breed picks. Each pair is enabled only after the previous breed is chosen,
-        /// and proportions are filled to add up to 16. It runs on every change of a breed editor.
+        /// and proportions are filled to add up to 16. When an earlier breed is empty while a
+        /// later one is set, the later picks first move up into the emptied slots. It runs on
+        /// every change of a breed editor.
         /// </summary>
         private void GestorDeEstadosDeRaza()
         {
@@ -488,32 +472,83 @@
             VM_ProporciónDeRaza proporcion3 = null;
             // Asignaciones de opciones seleccionadas en SelectorDeRazas a los objetos
             // correspondientes para poder usar los valores en la lógica de estados aquí:
-            if (swLUE_RazaN1.EditValue != null && swLUE_RazaN1.EditValue.ToString() != "")
-                raza1 = listaRazasN1.FirstOrDefault(r => r.RazaId == int.Parse(swLUE_RazaN1.EditValue.ToString()));
             // Each EditValue is parsed as an int and looked up by id. A value that is not in the
             // list leaves the variable null, so that slot counts as not chosen.
-            if (swLUE_RazaN2.EditValue != null && swLUE_RazaN2.EditValue.ToString() != "")
-                raza2 = listaRazasN2.FirstOrDefault(r => r.RazaId == int.Parse(swLUE_RazaN2.EditValue.ToString()));
-            if (swLUE_RazaN3.EditValue != null && swLUE_RazaN3.EditValue.ToString() != "")
-                raza3 = listaRazasN2.FirstOrDefault(r => r.RazaId == int.Parse(swLUE_RazaN3.EditValue.ToString()));
-            if (swLUE_ProporciónRaza1.EditValue != null && swLUE_ProporciónRaza1.EditValue.ToString() != "")
-                proporcion1 = proporcionesDeRazaN1.FirstOrDefault(p => p.Id == int.Parse(swLUE_ProporciónRaza1.EditValue.ToString()));
-            if (swLUE_ProporciónRaza2.EditValue != null && swLUE_ProporciónRaza2.EditValue.ToString() != "")
-                proporcion2 = proporcionesDeRazaN2.FirstOrDefault(p => p.Id == int.Parse(swLUE_ProporciónRaza2.EditValue.ToString()));
-            if (swLUE_ProporciónRaza3.EditValue != null && swLUE_ProporciónRaza3.EditValue.ToString() != "")
-                proporcion3 = proporcionesDeRazaN3.FirstOrDefault(p => p.Id == int.Parse(swLUE_ProporciónRaza3.EditValue.ToString()));
+            raza1 = BuscarRazaElegida(swLUE_RazaN1, listaRazasN1);
+            raza2 = BuscarRazaElegida(swLUE_RazaN2, listaRazasN2);
+            raza3 = BuscarRazaElegida(swLUE_RazaN3, listaRazasN2);
+            proporcion1 = BuscarProporcionElegida(swLUE_ProporciónRaza1, proporcionesDeRazaN1);
+            proporcion2 = BuscarProporcionElegida(swLUE_ProporciónRaza2, proporcionesDeRazaN2);
+            proporcion3 = BuscarProporcionElegida(swLUE_ProporciónRaza3, proporcionesDeRazaN3);
 
             // Remover manejadores de eventos para evitar bucles de eventos mientras se establecen
             // los valores por defecto
             swLUE_RazaN1.EditValueChanged -= swLUE_RazaN1_EditValueChanged;
-            // All three handlers are detached, because the branches below assign EditValue on
-            // breed editors. With a handler attached, each assignment would call this method again
-            // from inside itself.
+            // All three handlers are detached, because the compaction and the branches below
+            // assign EditValue on breed editors. With a handler attached, each assignment would
+            // call this method again from inside itself.
             swLUE_RazaN2.EditValueChanged -= swLUE_RazaN2_EditValueChanged;
             swLUE_RazaN3.EditValueChanged -= swLUE_RazaN3_EditValueChanged;
 
-            // The branches cover only filled-in-order prefixes. Other combinations, such as breed
-            // 2 set while breed 1 is empty, match no branch and leave every editor as it was.
+            // Compactación: si una raza quedó vacía mientras otra posterior sigue elegida, las
+            // razas posteriores suben un lugar junto con su proporción, para que las opciones
+            // queden siempre cargadas en orden.
+            if ((raza1 == null && (raza2 != null || raza3 != null)) || (raza2 == null && raza3 != null))
+            {
+                List<Raza> razasElegidas = new List<Raza>();
+                List<VM_ProporciónDeRaza> proporcionesElegidas = new List<VM_ProporciónDeRaza>();
+                if (raza1 != null)
+                {
+                    razasElegidas.Add(raza1);
+                    proporcionesElegidas.Add(proporcion1);
+                }
+                if (raza2 != null)
+                {
+                    razasElegidas.Add(raza2);
+                    proporcionesElegidas.Add(proporcion2);
+                }
+                if (raza3 != null)
+                {
+                    razasElegidas.Add(raza3);
+                    proporcionesElegidas.Add(proporcion3);
+                }
+
+                LookUpEdit[] editoresRaza = { swLUE_RazaN1, swLUE_RazaN2, swLUE_RazaN3 };
+                LookUpEdit[] editoresProporcion = { swLUE_ProporciónRaza1, swLUE_ProporciónRaza2, swLUE_ProporciónRaza3 };
+                // Slot 1 reads from listaRazasN1, slots 2 and 3 from listaRazasN2, as in the
+                // lookups above.
+                IEnumerable<Raza>[] listasRaza = { listaRazasN1, listaRazasN2, listaRazasN2 };
+                IEnumerable<VM_ProporciónDeRaza>[] listasProporcion = { proporcionesDeRazaN1, proporcionesDeRazaN2, proporcionesDeRazaN3 };
+
+                int destino = 0;
+                for (int i = 0; i < razasElegidas.Count; i++)
+                {
+                    Raza raza = razasElegidas[i];
+                    // A breed that the target slot's list does not offer is dropped instead of
+                    // being written as a value the editor cannot show.
+                    if (!listasRaza[destino].Any(r => r.RazaId == raza.RazaId))
+                        continue;
+                    VM_ProporciónDeRaza proporcion = proporcionesElegidas[i];
+                    editoresRaza[destino].EditValue = raza.RazaId;
+                    if (proporcion != null && listasProporcion[destino].Any(p => p.Id == proporcion.Id))
+                        editoresProporcion[destino].EditValue = proporcion.Id;
+                    else
+                        editoresProporcion[destino].EditValue = null;
+                    destino++;
+                }
+                for (int i = destino; i < editoresRaza.Length; i++)
+                {
+                    editoresRaza[i].EditValue = null;
+                    editoresProporcion[i].EditValue = null;
+                }
+
+                raza1 = BuscarRazaElegida(swLUE_RazaN1, listaRazasN1);
+                raza2 = BuscarRazaElegida(swLUE_RazaN2, listaRazasN2);
+                raza3 = BuscarRazaElegida(swLUE_RazaN3, listaRazasN2);
+            }
+
+            // The branches cover only filled-in-order prefixes. The compaction above turns every
+            // other combination into one of them, so one branch always applies.
             if (raza1 == null && raza2 == null && raza3 == null)
             {
                 // Por defecto, solo la raza 1 queda habilitada y sin proporción
@@ -633,6 +668,50 @@
         {
             GestorDeEstadosDeRaza();
         }
+        /// <summary>
+        /// Returns the breed whose id matches the editor's EditValue, or null when the editor is
+        /// empty or the id is not in the list.
+        /// </summary>
+        private Raza BuscarRazaElegida(LookUpEdit editor, IEnumerable<Raza> lista)
+        {
+            if (editor.EditValue == null || editor.EditValue.ToString() == "")
+                return null;
+            return lista.FirstOrDefault(r => r.RazaId == int.Parse(editor.EditValue.ToString()));
+        }
+
+        /// <summary>
+        /// Returns the proportion whose id matches the editor's EditValue, or null when the editor
+        /// is empty or the id is not in the list.
+        /// </summary>
+        private VM_ProporciónDeRaza BuscarProporcionElegida(LookUpEdit editor, IEnumerable<VM_ProporciónDeRaza> lista)
+        {
+            if (editor.EditValue == null || editor.EditValue.ToString() == "")
+                return null;
+            return lista.FirstOrDefault(p => p.Id == int.Parse(editor.EditValue.ToString()));
+        }
+
+        /// <summary>
+        /// Clears a breed/proportion pair with the breed handlers detached, then runs
+        /// GestorDeEstadosDeRaza once, so a later breed moved into this slot is not wiped by
+        /// clearing the pair afterwards.
+        /// </summary>
+        private void LimpiarParDeRaza(LookUpEdit editorRaza, LookUpEdit editorProporcion)
+        {
+            swLUE_RazaN1.EditValueChanged -= swLUE_RazaN1_EditValueChanged;
+            swLUE_RazaN2.EditValueChanged -= swLUE_RazaN2_EditValueChanged;
+            swLUE_RazaN3.EditValueChanged -= swLUE_RazaN3_EditValueChanged;
+
+            editorProporcion.EditValue = null;
+            editorProporcion.Text = null;
+            editorRaza.EditValue = null;
+            editorRaza.Text = null;
+
+            swLUE_RazaN1.EditValueChanged += swLUE_RazaN1_EditValueChanged;
+            swLUE_RazaN2.EditValueChanged += swLUE_RazaN2_EditValueChanged;
+            swLUE_RazaN3.EditValueChanged += swLUE_RazaN3_EditValueChanged;
+
+            GestorDeEstadosDeRaza();
+        }
         #endregion GestionadorDeRazas
 
         #endregion Gestores
